The inconsistency batch is processed on trust. Header values such as the transfer number, warehouses, user and pharmacy IP are taken from the first row only, so a batch that mixes transfers is booked under the first row's transfer without any warning. Several other defects surface only as raw exception text with a stack trace: a missing XML column, an unknown warehouse, an office without a cost center, or an article whose valor_pos is zero. A zero or negative quantity is booked as if it were valid. The batch should be checked before any movement is built, and each defect should be rejected with a clear "Error: ...Verifique" message that names the faulty column, warehouse, office or article.

Today porcesarkardex reads the XML into dtkardex and takes ipserver, num_traspaso, inconsistencia, tipo_traspaso, bodega_origen, bodega_destino and usuario from Rows[0]. Those values are then stamped into every movement's reference, observations and num_documento. The method's own summary admits the weakness: all rows are only "expected" to belong to one transfer. Nothing enforces that. Two rows with num_traspaso 100 and 101 are both booked with "NUM TRS=100" and num_document 100. The duplicate check in validardupli also matches on num_documento and observaciones, so the second transfer could later be taken for a duplicate of the first.

The other gaps fail loudly but unhelpfully. A missing column such as ipserver throws ArgumentException on the indexer. The catch at the end returns e.Message plus the source and the stack trace. A warehouse missing from tbl_bodegas fails on Rows[0] of the filtered view, and the comment there says so. An office with no row in CTCOSTO fails the same way. A null result from EjecutarSQL ends in a NullReferenceException on DefaultView. In ingresarkardex, a valor_pos of 0 makes the decimal division throw DivideByZeroException, as the comment there notes. The caller then receives "Attempted to divide by zero." followed by a stack trace, with no hint of which article is at fault.

Quantities are not checked at all. A SOBRANTE row with cantidad 0 becomes a detail row with cantidad 0 and costo_inv 0. A negative cantidad produces a negative movement, even though the direction is already given by the SOBRANTE/FALTANTE split and by the TRASPASOS/STRASPASOS types.

I want one coherent validation pass that runs before any movement is built, and that speaks the same language as the existing article check. That check logs and returns "Error: Existen Códigos de Artículos que no existen en el Catálogo de Artículos...Verifique". I mirror that shape for every new rejection: log through registrarLog, then return the same text. Callers already inspect the returned string, so an error text is the established contract. Throwing would only send the failure back into the generic catch.

The first check goes right after the row-count test, before the proxy is even created. It confirms that the ten columns the method reads exist: the seven header columns plus codigo, cantidad and tipo_inconsistencia. It then confirms that every row repeats the seven header values of the first row. I compare ToString() values exactly, because that is how the header values are read and used. Trimming would hide differences that would still end up in the stored text. A batch missing ipserver now gets "Error: El XML no contiene la columna ipserver...Verifique" instead of the column exception and stack trace. The 100/101 batch gets "Error: Todas las filas deben tener el mismo valor en num_traspaso...Verifique" instead of being booked under 100. An empty codigo needs no new check: the IN list would hold '' and the master count comparison already rejects it.

For the warehouses and cost centers I add a small helper that applies a row filter and returns the first row of the filtered view, or null when the table is null or the filter matches nothing. "First row of the filtered view" is exactly what the current repeated DefaultView.ToTable().Rows[0] calls pick. Successful lookups therefore yield the same compania, sucursal, oficina and ctcosto as before, and the view is materialised once instead of three times. The filter strings themselves stay unchanged.

When the helper returns null, the method names the warehouse ("La Bodega ... no existe en el Catálogo de Bodegas") or the office ("La Oficina ... no tiene Centro de Costo"). A null query result is reported through the same message. That is slightly less precise than a dedicated "query failed" text, but it is far better than a NullReferenceException. It also avoids adding a third message for a case validardupli already treats as a failure.

Quantities and valor_pos are checked together, per row. I run the check only on dtkardexbod and dtkardexesmed, after the split. Rows with any other tipo_inconsistencia are ignored by the booking today, and a batch made only of such rows returns CONTINUA. Checking valor_pos across the whole dtMaestArt, or quantities across the whole dtkardex, would turn some of those harmless batches into errors.

Each row's cantidad must survive Convert.ToInt64, the same conversion ingresarkardex uses, and must be greater than zero. The row's master entry, found with the same Select on codigo that ingresarkardex performs, must have a valor_pos that converts to an Int64 above zero. A DBNull or unparsable value is treated as invalid rather than left to throw. Because the count check already guarantees a master row for every code, datos[0] should exist. If it somehow does not, the IndexOutOfRange is caught inside the same try and reported as an invalid valor_pos, which is the honest description.

Using Convert.ToInt64 for the test, rather than a stricter parse, matters. A decimal-typed cantidad of 3.0 formats as "3.0", and Int64.TryParse on that text would reject a value the booking handles fine today. Validation must accept exactly what the booking path can consume. A valor_pos of 0.4 rounds to 0 under Convert.ToInt64 and is rejected, which is right, since it would divide by zero later. A valor_pos of 0.6 rounds to 1 and passes, as it effectively does today.

Worked through with numbers: a SOBRANTE row with cantidad 3 for an article with valor_pos 10 and ppp 12.5 still passes. It still yields detail cantidad 30, precio 1.25 and costo_inv 3.75, because ingresarkardex is untouched apart from a comment. The same row with valor_pos 0 currently returns the division exception text and stack trace. It will return "Error: El Artículo A1 no tiene un valor_pos válido en el Catálogo de Artículos...Verifique" before any number is fetched from SacarNumMaestroMovInvent. A FALTANTE row with cantidad 0 currently books a zero line and will return "Error: La cantidad del Artículo A1 debe ser mayor a cero...Verifique". A cantidad of "abc" currently fails with a FormatException inside ingresarkardex and will return "...no es válida...Verifique".

Ordering matters for side effects. The header check runs before any query. The warehouse and cost-center checks run where the lookups already happen. The row check runs before the first ingresarkardex call, so no movement number is requested for a batch that will be rejected. The ping, the duplicate checks, the merge of tables and the grabar call are unchanged, and so are the CONTINUA paths.

Several comments become false and need mending. The method summary must say that header values are enforced across rows and list the new rejections. The note that Rows[0] throws for a missing warehouse goes away with the code it describes. The catch comment no longer names a missing warehouse or cost center as its example. The division comment in ingresarkardex must say that porcesarkardex rejects a non-positive valor_pos first. The new helpers go after validardupli, private like the rest, so nothing callers use changes shape. The example program still calls porcesarkardex with the file text and prints whatever string comes back.

Tests should pin these down. A batch lacking one header column gets the column message. A two-row batch differing only in num_traspaso gets the mismatch message naming num_traspaso, while a batch differing only in codigo is still accepted. An unknown bodega_destino gets the warehouse message naming it. Zero, negative and unparsable quantities in SOBRANTE or FALTANTE rows each get their message. A zero valor_pos names the article. A row with an invalid quantity but an unrelated tipo_inconsistencia still reaches CONTINUA. The 3 × 10 / 12.5 example still produces 30, 1.25 and 3.75.

@@ -39,8 +39,11 @@
         /// The return value has three forms. It is "CONTINUA" when the XML has no rows or no
         /// SOBRANTE/FALTANTE rows. It is an error text when validation, the ping or any step fails.
         /// Otherwise it is the reply of grabar. Header values such as ipserver, num_traspaso,
-        /// bodegas and usuario come from the first row only, so all rows are expected to belong to
-        /// one transfer.
+        /// bodegas and usuario are read from the first row, and every row must repeat them. A
+        /// batch that lacks an expected column, mixes transfers, names an unknown warehouse or an
+        /// office without cost center, or has a SOBRANTE/FALTANTE row whose cantidad or valor_pos
+        /// does not convert to a number above zero gets an "Error: ..." text before any movement
+        /// is built.
         /// </summary>
         public string porcesarkardex(string xml)
         {
@@ -54,6 +57,15 @@
 
                 if (dtkardex != null && dtkardex.Rows.Count > 0)
                 {
+                    // The batch must carry every expected column, and all rows must share the
+                    // header values read from the first row, so one request books one transfer.
+                    string errorLote = validarLote(dtkardex);
+                    if (!errorLote.Equals(""))
+                    {
+                        registrarLog(errorLote);
+                        return errorLote;
+                    }
+
                     //IP FARMACIA
                     string ipserver = dtkardex.Rows[0]["ipserver"].ToString();
                     //Proxy articulo
@@ -107,26 +119,46 @@
                     // One query fetches both warehouses; the view filter then selects each one by
                     // idbodega.
                     DataTable dtb = kdx.EjecutarSQL("select * from tbl_bodegas with(nolock) where idbodega in ('" + sqlTexto(bodega) + "','" + sqlTexto(bodega2) + "')", "tbl_bodegas");
-                    dtb.DefaultView.RowFilter = "idbodega='" + bodega + "'";
-                    // Rows[0] throws when a warehouse is missing from tbl_bodegas; the catch at
-                    // the end turns that into the returned error text.
-                    compania = dtb.DefaultView.ToTable().Rows[0]["compania"].ToString();
-                    sucursal = dtb.DefaultView.ToTable().Rows[0]["sucursal"].ToString();
-                    oficina = dtb.DefaultView.ToTable().Rows[0]["oficina"].ToString();
-
-                    dtb.DefaultView.RowFilter = "idbodega='" + bodega2 + "'";
-                    compania2 = dtb.DefaultView.ToTable().Rows[0]["compania"].ToString();
-                    sucursal2 = dtb.DefaultView.ToTable().Rows[0]["sucursal"].ToString();
-                    oficina2 = dtb.DefaultView.ToTable().Rows[0]["oficina"].ToString();
+                    // A warehouse missing from tbl_bodegas, or a failed query, is rejected by
+                    // warehouse code instead of failing on Rows[0].
+                    DataRow filabod = primeraFila(dtb, "idbodega='" + bodega + "'");
+                    if (filabod == null)
+                    {
+                        registrarLog("Error: La Bodega " + bodega + " no existe en el Catálogo de Bodegas...Verifique");
+                        return "Error: La Bodega " + bodega + " no existe en el Catálogo de Bodegas...Verifique";
+                    }
+                    compania = filabod["compania"].ToString();
+                    sucursal = filabod["sucursal"].ToString();
+                    oficina = filabod["oficina"].ToString();
+
+                    DataRow filabod2 = primeraFila(dtb, "idbodega='" + bodega2 + "'");
+                    if (filabod2 == null)
+                    {
+                        registrarLog("Error: La Bodega " + bodega2 + " no existe en el Catálogo de Bodegas...Verifique");
+                        return "Error: La Bodega " + bodega2 + " no existe en el Catálogo de Bodegas...Verifique";
+                    }
+                    compania2 = filabod2["compania"].ToString();
+                    sucursal2 = filabod2["sucursal"].ToString();
+                    oficina2 = filabod2["oficina"].ToString();
 
                     // The CTCOSTO query covers both offices at once, and each filter below takes
                     // the first cost center matching the office alone.
                     DataTable dtc = kdx.EjecutarSQL("SELECT * FROM EasyContabilidad.dbo.CTCOSTO WITH(NOLOCK) WHERE compania in('" + sqlTexto(compania) + "','" + sqlTexto(compania2) + "') AND sucursal in('" + sqlTexto(sucursal) + "','" + sqlTexto(sucursal2) + "') AND oficina in ('" + sqlTexto(oficina) + "','" + sqlTexto(oficina2) + "')", "CTCOSTO");
-                    dtc.DefaultView.RowFilter = "oficina='" + oficina + "'";
-                    ccosto = dtc.DefaultView.ToTable().Rows[0]["ctcosto"].ToString();
-
-                    dtc.DefaultView.RowFilter = "oficina='" + oficina2 + "'";
-                    ccosto2 = dtc.DefaultView.ToTable().Rows[0]["ctcosto"].ToString();
+                    DataRow filacosto = primeraFila(dtc, "oficina='" + oficina + "'");
+                    if (filacosto == null)
+                    {
+                        registrarLog("Error: La Oficina " + oficina + " no tiene Centro de Costo...Verifique");
+                        return "Error: La Oficina " + oficina + " no tiene Centro de Costo...Verifique";
+                    }
+                    ccosto = filacosto["ctcosto"].ToString();
+
+                    DataRow filacosto2 = primeraFila(dtc, "oficina='" + oficina2 + "'");
+                    if (filacosto2 == null)
+                    {
+                        registrarLog("Error: La Oficina " + oficina2 + " no tiene Centro de Costo...Verifique");
+                        return "Error: La Oficina " + oficina2 + " no tiene Centro de Costo...Verifique";
+                    }
+                    ccosto2 = filacosto2["ctcosto"].ToString();
 
                     #region validacion
                     // SOBRANTE and FALTANTE rows go to separate tables; rows with any other
@@ -135,6 +167,17 @@
                     DataTable dtkardexbod = dtkardex.DefaultView.ToTable();
                     dtkardex.DefaultView.RowFilter = "tipo_inconsistencia='FALTANTE'";
                     DataTable dtkardexesmed = dtkardex.DefaultView.ToTable();
+
+                    // Only rows that will be booked are checked, before any movement number is
+                    // requested; ignored rows keep reaching "CONTINUA" as before.
+                    string errorFilas = validarFilas(dtkardexbod);
+                    if (errorFilas.Equals(""))
+                        errorFilas = validarFilas(dtkardexesmed);
+                    if (!errorFilas.Equals(""))
+                    {
+                        registrarLog(errorFilas);
+                        return errorFilas;
+                    }
                     #endregion validacion
 
                     // With neither set present nothing is booked and the method falls through to
@@ -352,9 +395,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, for example a missing warehouse, cost center or article row or a
-                // failed proxy call, is logged and returned as text rather than rethrown, so
-                // callers must inspect the returned string.
+                // Any exception, for example a failed proxy call or a value the checks above do
+                // not cover, is logged and returned as text rather than rethrown, so callers must
+                // inspect the returned string.
                 registrarLog("ERROR: " + e.Message + " " + e.Source + " " + e.StackTrace);
                 return (e.Message + " " + e.Source + " " + e.StackTrace);
             }
@@ -515,8 +558,9 @@
                 // ensures datos[0] exists.
                 DataRow[] datos = dtMaestArt.Select("codigo='" + sqlTexto(fila["codigo"].ToString().Trim()) + "'");
                 // Quantity is scaled by valor_pos and price divided by it. For example, cantidad
-                // 3, valor_pos 10 and ppp 12.5 give cantidad 30 and precio 1.25. A valor_pos of 0
-                // throws DivideByZeroException, caught by porcesarkardex.
+                // 3, valor_pos 10 and ppp 12.5 give cantidad 30 and precio 1.25. porcesarkardex
+                // rejects a valor_pos that does not convert to a number above zero before any set
+                // is built, so the divisor here is always positive.
                 row2["cantidad"] = Convert.ToInt64(fila["cantidad"]) * Convert.ToInt64(datos[0]["valor_pos"]);
                 row2["precio"] = Math.Round((Convert.ToDecimal(datos[0]["ppp"])) / Convert.ToInt64(datos[0]["valor_pos"]), 4);
                 #endregion cantidad y precio
@@ -603,6 +647,89 @@
             return "OK";//continuar
         }
 
+        /// <summary>
+        /// Returns an empty string when the batch can be processed, or the error text otherwise.
+        /// Every column porcesarkardex reads must exist, and every row must repeat the header
+        /// values that porcesarkardex takes from the first row.
+        /// </summary>
+        string validarLote(DataTable dtlote)
+        {
+            string[] encabezado = { "ipserver", "num_traspaso", "inconsistencia", "tipo_traspaso", "bodega_origen", "bodega_destino", "usuario" };
+            string[] columnas = { "codigo", "cantidad", "tipo_inconsistencia" };
+            foreach (string columna in encabezado)
+            {
+                if (!dtlote.Columns.Contains(columna))
+                    return "Error: El XML no contiene la columna " + columna + "...Verifique";
+            }
+            foreach (string columna in columnas)
+            {
+                if (!dtlote.Columns.Contains(columna))
+                    return "Error: El XML no contiene la columna " + columna + "...Verifique";
+            }
+            foreach (DataRow fila in dtlote.Rows)
+            {
+                foreach (string columna in encabezado)
+                {
+                    if (!fila[columna].ToString().Equals(dtlote.Rows[0][columna].ToString()))
+                        return "Error: Todas las filas deben tener el mismo valor en " + columna + "...Verifique";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when every row can be booked by ingresarkardex, or the error
+        /// text for the first row that cannot: its cantidad and the valor_pos of its article in
+        /// dtMaestArt must both convert to a number above zero.
+        /// </summary>
+        string validarFilas(DataTable dtfilas)
+        {
+            foreach (DataRow fila in dtfilas.Rows)
+            {
+                string codigo = fila["codigo"].ToString().Trim();
+                Int64 cantidad;
+                try
+                {
+                    cantidad = Convert.ToInt64(fila["cantidad"]);
+                }
+                catch (Exception)
+                {
+                    return "Error: La cantidad del Artículo " + codigo + " no es válida...Verifique";
+                }
+                if (cantidad <= 0)
+                    return "Error: La cantidad del Artículo " + codigo + " debe ser mayor a cero...Verifique";
+
+                Int64 factor;
+                try
+                {
+                    DataRow[] datos = dtMaestArt.Select("codigo='" + sqlTexto(codigo) + "'");
+                    factor = Convert.ToInt64(datos[0]["valor_pos"]);
+                }
+                catch (Exception)
+                {
+                    factor = 0;
+                }
+                if (factor <= 0)
+                    return "Error: El Artículo " + codigo + " no tiene un valor_pos válido en el Catálogo de Artículos...Verifique";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the filter to the table's default view and returns the first matching row, or
+        /// null when the table is null or nothing matches.
+        /// </summary>
+        DataRow primeraFila(DataTable dt, string filtro)
+        {
+            if (dt == null)
+                return null;
+            dt.DefaultView.RowFilter = filtro;
+            DataTable dtfiltro = dt.DefaultView.ToTable();
+            if (dtfiltro.Rows.Count == 0)
+                return null;
+            return dtfiltro.Rows[0];
+        }
+
     }
 
 }
